Rank show modes always give 1 to the greatest value. That suits sales, but for measures such as cost, delay or defects the smallest value is the best one, and its rank comes out last. Let the application choose, for each measure, whether ranks count from the greatest or from the smallest value. Measures nobody has set must keep today's ranks, and saved data must not change.

`Rank` starts at 1 and adds one for every visible sibling whose value is strictly greater than the cell's own. The direction sits in that single comparison, `d.Value > v.Value`, so there is no way to ask for the opposite order. Take three siblings with costs 40, 25 and 10: today they get 1, 2 and 3, so the cheapest is last. What I want for such a measure is 3, 2 and 1, with everything else about ranking left alone.

The choice belongs to the measure, not to the engine as a whole, since one grid can easily hold sales next to cost and a single switch would turn both round. Another pair of show modes would also work, but it would mean new mode types and new handling wherever modes are listed, for something that is only a direction. So I keep a set of the measures ranked from the smallest, with one method to put a measure in or take it out and one to ask about it. A measure absent from the set ranks from the greatest, which is the present behaviour, so existing callers get what they get now.

The engine carries its cube, grid and metalines in fields marked `NonSerialized`, and the new field gets the same mark, so it adds nothing to serialized data. The price is that the setting does not survive serialization and the application has to apply it again. A field initializer is not run on deserialization, so I leave the field null until the first measure is set, and the query treats null as nobody having asked. The set holds measure objects, so if reopening a cube builds new ones, the setting probably has to be given again; that still has to be checked.

In `Rank` I read the direction once before the sibling loop and choose the comparison from it. Both comparisons stay strict, so equal values still share a rank: with 25, 10 and 10 the ranks are 1, 2 and 2 today, and become 3, 1 and 1 counted from the smallest. Siblings without a value are still passed over, which matters more in the new direction, because an empty cell must not count as a cheap one. Hidden siblings stay out as well. The method works the rank out on each call, so a changed direction applies the next time a cell's rank is asked for; redrawing the grid remains the caller's business.

A test should pin the 40, 25, 10 case in both directions, the tie, and an empty and a hidden sibling. It should also set one of two measures and see that the other keeps its ranks, then switch the first back and get 1, 2, 3 again. Asking about a measure before any has been set should give false.

@@ -17,6 +17,8 @@
         [NonSerialized] internal TCyriTia FCube;
         [NonSerialized] internal TCustomOLAPGrid FGrid;
         [NonSerialized] internal Dictionary<string, TMetaLine> fMetaLines = new Dictionary<string, TMetaLine>();
+        // The measures whose ranks count from the smallest value; null until one is set.
+        [NonSerialized] private HashSet<TMeasure> fRankLowestFirst;
 
         protected TCubeEngine() { }
 
@@ -243,7 +245,31 @@
             return v.Value / t.Value;
         }
 
-        /// <summary>The rank (1 for the greatest) of the address's value among its siblings on the axis's innermost hierarchy.</summary>
+        /// <summary>
+        /// Sets whether the rank show modes give 1 to the smallest value of the measure (true)
+        /// or to the greatest (false, as for every measure not set). The setting is not serialized.
+        /// </summary>
+        public void SetRankLowestFirst(TMeasure Measure, bool Value)
+        {
+            if (Value)
+            {
+                if (fRankLowestFirst == null) fRankLowestFirst = new HashSet<TMeasure>();
+                fRankLowestFirst.Add(Measure);
+            }
+            else if (fRankLowestFirst != null)
+                fRankLowestFirst.Remove(Measure);
+        }
+
+        /// <summary>True when the rank show modes give 1 to the smallest value of the measure.</summary>
+        public bool IsRankLowestFirst(TMeasure Measure)
+        {
+            return fRankLowestFirst != null && fRankLowestFirst.Contains(Measure);
+        }
+
+        /// <summary>
+        /// The rank of the address's value among its siblings on the axis's innermost hierarchy:
+        /// 1 for the greatest, or for the smallest where the measure is set so.
+        /// </summary>
         private object Rank(ICubeAddress a, List<THierarchy> axis)
         {
             double? v = ToDouble(GetValue(a));
@@ -252,12 +278,14 @@
             {
                 TMember m = a.GetMemberByHierarchy(axis[i]);
                 if (m == null) continue;
+                bool lowestFirst = IsRankLowestFirst(a.Measure);
                 int rank = 1;
                 foreach (TMember s in m.FLevel.GetChildren(m.FParent))
                 {
                     if (s == m || !s.FVisible) continue;
                     double? d = GetDouble(a, s, axis[i]);
-                    if (d != null && d.Value > v.Value) rank++;
+                    if (d == null) continue;
+                    if (lowestFirst ? d.Value < v.Value : d.Value > v.Value) rank++;
                 }
                 return rank;
             }
